A scene can carry only one piece of background music, and that clip loops for as long as the player stays. In a lobby or a long game the same track comes round again and again, and a designer cannot vary it without writing code.

Let a scene be given several music tracks in the inspector and play them one after another, starting over after the last, while it is the current scene. Empty slots should not cause silence, and a scene that has been left must never change the music. Scenes with one clip or none must behave as they do now.

The music for a scene comes from a single serialized field, `_backgroundMusic`. When the scene is navigated to and is the navigation service's current one, `OnNavigatedTo` stops the music channel and, if the clip is set, calls `Play(BackgroundMusic, true)`. The second argument makes it loop, so nothing in this class touches the music again until another navigation. One slot and one endless loop is all a designer can configure.

The need is therefore for more slots and for something that moves from one track to the next. I keep `_backgroundMusic` exactly as it is, because scenes and prefabs have it serialized under that name; turning it into a list would lose those assignments. A second serialized list, `_additionalMusic`, sits beside it and starts out empty, so existing scenes gain nothing they did not ask for. The order is simple: the background music first, then the additional tracks as listed.

The set of tracks is gathered in one helper that leaves out unassigned entries. An inspector list easily ends up with an empty slot, and playing that would probably mean a stretch of silence or an error in the channel. With the gaps filtered first, the decision in `OnNavigatedTo` rests on the count of real tracks. None means the channel is stopped and stays silent, as today. One means `Play(tracks[0], true)`, which for a scene with only `_backgroundMusic` set is the very same call as now. Only two or more start the rotation.

Take a scene with a 90 second clip A as its background music and a 60 second clip B it would like to add. Under the present lines there is nowhere to put B, and A starts at 0, 90 and 180 seconds. With the new lines A starts at 0, B at about 90, A again at about 150 and B at about 240. If the additional list holds B and an empty slot, the result is the same, since the empty entry never reaches the rotation. If the background music is unset and only B is listed, B simply loops.

For the rotation itself I use a coroutine on the scene. The hooks here are already coroutines, and the derived scenes start the base ones with `StartCoroutine`, so this is the ordinary mechanism in this code. The alternative is to ask the music channel whether it is still playing. The only calls this class makes on it are `Stop` and `Play`, and I do not want to lean on a member I would have to guess at. The length of the clip is known from `AudioClip.length`, so timing the track is enough.

Which clock to time it by matters. `WaitForSeconds` follows the time scale, so a game that pauses by setting the scale to zero would hold the rotation while the music plays out and goes quiet. A real-time wait has the opposite fault, as it may count on while audio is paused and then cut a track short. `AudioSettings.dspTime` is the audio system's own clock: it ignores the time scale and stands still when the listener is paused. Comparing it with the start time plus the clip length follows what the player hears most closely.

The waiting loop yields before it tests the clock rather than after. With a clip whose length is zero, a loop that tested first would never yield, and a list of only such clips would spin for ever inside one frame. Yielding first costs at most a frame between tracks and rules that out. The wait also assumes the channel plays at normal pitch, which is probably so for music.

The other risk is a scene that has been left but not yet destroyed. Its rotation must not wake up and replace the next scene's music. `OnNavigatedFrom` therefore stops the rotation before the resource manager is cleared. Each turn also checks that this scene is still `CurrentScene` before it touches the channel, which covers a derived scene that overrides the hook without calling the base. `AppLobbyScene` and `AppGameRootScene` do call the base version, so they get the direct stop.

A scene may also be navigated to more than once in its life. `OnNavigatedTo` ends any rotation this instance still holds before stopping the channel and choosing again, so two rotations can never compete. The handle is an instance field, not a static one like the data provider, because each scene owns only its own rotation. A scene that is not current when it is left, say a widget scene, then stops nothing that belongs to another.

One difference on leaving is worth knowing. A looped clip carries on through a transition until the next scene stops it. A track from a rotation is played without looping, so if it ends during a long load there is quiet until the next scene begins its own music. That affects only scenes that opt in to several tracks, and I prefer it to letting a departing scene start something new. Inside the rotation I keep the existing pairing of `Stop` followed by `Play`, so the channel sees the same sequence for each track as it does on navigation.

It still has to be checked how the audio manager treats a player switching music off. If it lowers the volume or mutes, the rotation carries on unheard and all is well. If it stops the channel, the next turn would start music again, and such a setting would need to be respected by `Play`. I also have the header comment and the summary of `OnNavigatedTo` mention the rotation, as both describe the music behaviour to anyone deriving a scene.

A test should pin the calls made on the channel. With one clip it expects a stop and a single looping play; with none, only the stop. With two clips and a gap it expects non-looping plays of A, B and A in that order as the clock advances. A last case moves `CurrentScene` elsewhere in the middle of a track and expects no further calls from the old scene, both with and without `OnNavigatedFrom` having run.

@@ -2,7 +2,8 @@
  * Base scene for the app. It shares one AppDataProvider across all scene instances through a
  * static field created on the first OnStart, and exposes the string and resource names that the
  * provider loads for the scene. The navigation hooks apply quality settings and switch background
- * music only when this scene is the navigation service's current one, and leaving a scene clears
+ * music only when this scene is the navigation service's current one. A scene with several music
+ * tracks plays them in turn while it stays current. Leaving a scene ends that rotation, then clears
  * and destroys the resource manager.
  */
 using AppNavigationService;
@@ -20,10 +21,19 @@
     [SerializeField]
     private AudioClip _backgroundMusic;
     /// <summary>
+    /// Optional tracks that take turns with the background music. Empty slots are skipped.
+    /// </summary>
+    [SerializeField]
+    private List<AudioClip> _additionalMusic = new List<AudioClip>();
+    /// <summary>
     /// Static, so loading progress state and cancel subscriptions live in one provider shared by
     /// all scenes.
     /// </summary>
     private static AppDataProvider _dataProvider;
+    /// <summary>
+    /// Running track rotation of this scene, null when there is none.
+    /// </summary>
+    private Coroutine _musicRotation;
 
     protected AudioClip BackgroundMusic
     {
@@ -73,6 +83,7 @@
     /// <returns>Coroutine</returns>
     public override IEnumerator OnNavigatedFrom(NavigationContext context)
     {
+        StopMusicRotation();
         ResourceManager.Instance.UnregisterAll();
         // Everything is unregistered first, then the manager instance is destroyed.
         Destroy(ResourceManager.Instance);
@@ -81,7 +92,8 @@
     }
 
     /// <summary>
-    /// App scene specific navigation to. Called after scene instantiation and initialization
+    /// App scene specific navigation to. Called after scene instantiation and initialization.
+    /// Starts the music of the scene: one track loops, several tracks are played in turn.
     /// </summary>
     /// <param name="context">Navigation context</param>
     /// <returns>Coroutine</returns>
@@ -89,12 +101,18 @@
     {
         if (NavigationService.Instance.CurrentScene == this)
         {
+            StopMusicRotation();
             App.Instance.AudioManager.MusicChannel.Stop();
-            // Music stops first, so a scene without a clip stays silent; a clip that is set plays
+            // Music stops first, so a scene without any track stays silent; a single track plays
             // looping.
-            if (BackgroundMusic)
+            var tracks = GetMusicTracks();
+            if (tracks.Count == 1)
             {
-                App.Instance.AudioManager.MusicChannel.Play(BackgroundMusic, true);
+                App.Instance.AudioManager.MusicChannel.Play(tracks[0], true);
+            }
+            else if (tracks.Count > 1)
+            {
+                _musicRotation = StartCoroutine(RotateMusic(tracks));
             }
         }
 
@@ -109,4 +127,48 @@
     {
         return new List<string>();
     }
+
+    /// <summary>
+    /// Assigned tracks in playing order, the background music first.
+    /// </summary>
+    private List<AudioClip> GetMusicTracks()
+    {
+        var tracks = new List<AudioClip> { BackgroundMusic };
+        tracks.AddRange(_additionalMusic);
+        tracks.RemoveAll(track => !track);
+        return tracks;
+    }
+
+    /// <summary>
+    /// Plays the tracks one after another, over and over, while this scene is the current one.
+    /// </summary>
+    private IEnumerator RotateMusic(List<AudioClip> tracks)
+    {
+        var index = 0;
+        while (NavigationService.Instance.CurrentScene == this)
+        {
+            var track = tracks[index];
+            App.Instance.AudioManager.MusicChannel.Stop();
+            App.Instance.AudioManager.MusicChannel.Play(track, false);
+            // The audio clock ignores the time scale and stands still while audio is paused.
+            var endTime = AudioSettings.dspTime + track.length;
+            do
+            {
+                // Yields at least once, so a zero length clip cannot block the frame.
+                yield return null;
+            }
+            while (AudioSettings.dspTime < endTime);
+
+            index = (index + 1) % tracks.Count;
+        }
+    }
+
+    private void StopMusicRotation()
+    {
+        if (_musicRotation != null)
+        {
+            StopCoroutine(_musicRotation);
+            _musicRotation = null;
+        }
+    }
 }
